The slider control can only work in whole numbers. When it is bound to a double property that holds fractions, such as a quality between 0 and 1, 0.7 is read as 0 and shown as 0, and moving the slider can only write whole numbers back. We want callers to be able to say that the entries in the allowed list stand for fractions, tenths or hundredths for example, so that reading, writing and the displayed number all use the real value. Sliders set up as they are today must behave exactly as before, and a setup that makes no sense should fail on construction.

The allowed values are an int array, and that is where the limit comes from. When readValues meets a double property it casts the result straight to int, and the comment above the cast admits what follows: 0.7 becomes 0 and matches only a list entry of 0. For a property whose useful range lies between 0 and 1, nearly every setting collapses onto the same entry, and the control shows something the codec does not hold.

The other direction has the same limit. The write passes value, which is an int, to SetValue. A double property accepts that because an int widens to a double, but what arrives is always whole. So a fractional property can be neither shown nor set through this control, and the displayed text comes from currentValue.ToString(), which is the truncated int.

I could change the list to double[], but the constructors take int[] and callers depend on that. It would also turn the lookup into an equality test on doubles, which is fragile for values such as 0.29 that have no exact binary form. Keeping ints in the list and attaching a divisor avoids both problems: an entry of 7 with a divisor of 10 means 0.7, and matching stays a comparison of ints.

The divisor comes in through one additional constructor that also takes the mapping. The mapping may be null there, because the text branch already tests mapping == null and falls back to the number, so one constructor serves both plain and labelled sliders. I prefer an overload to an optional parameter on the present constructors, since their signatures then stay as they are. The field starts at 1, which is what every slider built the present way gets.

For reading, I keep the plain cast when the divisor is 1, so a double of 128.9 still reads as 128. With any other divisor I multiply first and then round. Rounding matters here: 0.29 times 100 comes out slightly below 29 in double arithmetic, and a cast would give 28 and miss the entry. Math.Round gives 29. With a divisor of 10, 0.7 gives 7 where the present lines give 0.

Writing and display need the same conversion from a list number to what the property holds, so I put it in one small helper, toPropertyValue. It returns object because SetValue takes an object and because the type has to differ. At a divisor of 1 it returns the int itself, so an int property still receives an int, and both the text and the written value are what they are now. Otherwise it returns the quotient as a double. Returning a double in every case would break int properties, since a double does not narrow to an int on its own.

Take an entry of 7 with a divisor of 10. Today the write hands 7 to the property; with the divisor it hands over 0.7, and reading that back gives 7 again, so the slider should settle where the user left it. If the list lacks an entry and the property holds 0.4, the number read is 4, idx is negative, and the text becomes 0.4 plus the appendix, where today it would be 0. A whole result such as 10 over 10 shows as 1 without a trailing decimal, which I accept, because a caller who wants fixed formatting can pass a mapping.

Precision is limited to the step the divisor describes. A property at 0.74 with a divisor of 10 reads as 7 and shows as 0.7. That is in line with how the control already drops what its list cannot express, and a caller who cares can choose 100 instead. Reading does not push the rounded number back, because the write stays behind the notified check.

Two setups make no sense, and I reject both in init, next to the access checks that already throw. A divisor below 1 would divide by zero or flip signs, and a divisor other than 1 on a property that is not a double could never be written. Both throw a plain Exception naming the property, in the same style as the neighbouring messages. They come before the subscription to PropertyChanged, so a rejected control never hooks itself to the codec.

A test should pin down the round trip for 0.7 with a divisor of 10 and for 0.29 with 100, since the second fails if anyone swaps the rounding for a cast. It should also cover an unlisted fraction in the text, a null mapping, both exceptions, and an int property through an existing constructor still receiving an int. A double property without a divisor should keep truncating, so 0.7 there still reads as 0.

@@ -27,6 +27,9 @@
 		private PropertyInfo propertyInfo;
 		private string propertyName = "";
 		private bool notified = false;
+		// Number of list steps per whole unit of the property. With 10, a list entry of 7 stands
+		// for a property value of 0.7.
+		private int divisor = 1;
 
 		public IntSliderControl(string valueName, object codecObject, string propertyName, int[] values, string appendix, QualityControl qualityControl)
 			: base()
@@ -42,6 +45,19 @@
 			InitializeComponent();
 			this.appendix = appendix;
 			this.mapping = mapping;
+			init(valueName, codecObject, propertyName, values, qualityControl);
+		}
+
+		// For double properties that hold fractions. Each entry of values is divided by divisor to
+		// get the property value. For example, values {3,5,7} with a divisor of 10 offer 0.3, 0.5
+		// and 0.7. The mapping may be null, the number is then shown.
+		public IntSliderControl(string valueName, object codecObject, string propertyName, int[] values, string[] mapping, string appendix, QualityControl qualityControl, int divisor)
+			: base()
+		{
+			InitializeComponent();
+			this.appendix = appendix;
+			this.mapping = mapping;
+			this.divisor = divisor;
 			init(valueName, codecObject, propertyName, values, qualityControl);
 		}
 
@@ -74,6 +90,16 @@
 				throw new Exception(string.Format("Can not read from PropertyInfo {0}", propertyName));
 			}
 
+			// A divisor yields fractions, which only a double property can hold.
+			if (divisor < 1)
+			{
+				throw new Exception(string.Format("Divisor for PropertyInfo {0} must be at least 1", propertyName));
+			}
+			if (divisor != 1 && propertyInfo.PropertyType != typeof(double))
+			{
+				throw new Exception(string.Format("Can not use a divisor with PropertyInfo {0}, it is not a double", propertyName));
+			}
+
 			// Only a codec that raises PropertyChanged gets an initial read and later updates.
 			// With any other codec, the slider stays at its default position until the user moves
 			// it.
@@ -84,14 +110,34 @@
 			}
 		}
 
+		// Converts a number in list units to the value the property holds. Without a divisor the
+		// int is passed on as it is, so that int properties can take it.
+		private object toPropertyValue(int value)
+		{
+			if (divisor == 1)
+			{
+				return value;
+			}
+			return value / (double)divisor;
+		}
+
 		private void readValues()
 		{
 			int currentValue = 0;
-			// Double properties are truncated to int before the lookup. A value of 0.7 becomes 0,
-			// so it matches only a list entry of 0.
+			// Without a divisor, double properties are truncated to int before the lookup. A value
+			// of 0.7 becomes 0, so it matches only a list entry of 0. With a divisor, the value is
+			// scaled to list units and rounded, because 0.29 * 100 is slightly less than 29.
 			if (propertyInfo.PropertyType == typeof(double))
 			{
-				currentValue = (int)(double)(propertyInfo.GetValue(codec, null));
+				double propertyValue = (double)(propertyInfo.GetValue(codec, null));
+				if (divisor == 1)
+				{
+					currentValue = (int)propertyValue;
+				}
+				else
+				{
+					currentValue = (int)Math.Round(propertyValue * divisor);
+				}
 			}
 			if (propertyInfo.PropertyType == typeof(int))
 			{
@@ -106,7 +152,7 @@
 			notified = false;
 			if (mapping == null || idx < 0)
 			{
-				ValueTextCtrl.Content = currentValue.ToString() + appendix;
+				ValueTextCtrl.Content = toPropertyValue(currentValue).ToString() + appendix;
 			}
 			else
 			{
@@ -137,7 +183,7 @@
 
 			if (!notified)
 			{
-				propertyInfo.SetValue(codec, value, null);
+				propertyInfo.SetValue(codec, toPropertyValue(value), null);
 			}
 
 		}
